The economy tests never check that a gold upgrade leaves gems alone and opens no payment popup. Nothing covers backing out of the gem payment popup with Escape. And the refusal case states that the shop opens only after the three-second wait but only checks the state after the wait. So a regression could spend gems while gold is plentiful, let Escape charge or leave the screen, or open the shop at once, and the suite would still pass. I want cases that pin each of these down without loosening any existing check.

The file covers four cases. The first upgrades every item with plenty of gold and checks levels and previews. The second pays with gems from the popup. The third refuses the gem payment when gems are short. The fourth walks focus through a stack of popups and out to hero select. The header comment sums it up: upgrades pay with gold, or with gems through a payment popup when gold is short.

The gold path is only half checked. `UpgradeRaisesEachStatToThePreviewedValue` sets `GM.gold = 1000000` and asserts levels, stats and that gold went down. It never gives the player gems and never looks at the focus afterwards. A bug that charged gems as well as gold, or opened the dia-pay popup on top of a successful gold upgrade, would pass. The fix is to set `player.dia = 10` before the loop, then assert after the loop that it is still 10 and that `GM.getFocusedUI()` is `UI_FOCUS.game`. One focus check after the loop is enough, because a stray popup from any of the four upgrades would probably still hold focus at that point. This adds checks and loosens none.

The second gap is cancelling. The popup test shows that Escape on the bare upgrade screen leaves for hero select. Nothing says what Escape does while the dia-pay popup is up, and that case is easy to get wrong. Escape could fall through to the screen and leave it, or it could confirm the payment. I want a new case, `EscapeOnDiaPayPopupCancelsThePayment`. It starts with gold 0 and gems 10, selects item 0, calls `onUpgrade`, and confirms focus is `popupDiaPay`, using the same focus assertion the payment test already uses. It then sends `key Escape`.

After Escape, the test expects focus back on `game`, the state not `selectHero`, `goDiaPayPopup` gone from `screen`, level 1 and gems 10. I check the state with `Assert.NotEqual` against `STATE.selectHero` instead of naming the upgrade state. That state's name never appears in this file, and the real concern is only that the screen was not left.

To show the screen is still usable after cancelling, the same test then sets gold to 1000000 and calls `onUpgrade` again without calling `onItem`. The item should still be selected, so the level should become 2 with gems still 10 and focus on `game`. This also shows the gold path taking priority once gold is present, in a different setting from the first test. It assumes the selection survives closing the popup. That is probably so, since the payment test relies on the selected item being upgraded after `onDiaPay`.

The refusal test has a claim in its comment that no assertion backs: "The shop gets focus only after the three-second wait." Today it runs `onDiaPay` and checks level, gems and the "Not enough" text, then waits 3 and asserts `popupShop`. If the shop popped up at once, the test would still pass. I will assert that focus is not `popupShop` just before `run("wait 3")`. I use `NotEqual` and not an exact expected value because the focus during the wait could reasonably be either the payment popup or the message. The comment stays true and is now enforced.

The header comment also needs updating. It lists what the file checks, and it should now mention that Escape can cancel the gem payment. I keep its explanation of `toUpgrade`, prefs files and `run`, with the text reflowed.

To make the new case concrete, take gold 0, gems 10 and item 0 at level 1. After `onUpgrade`, focus is `popupDiaPay`. Today nothing runs after that. With the new case, `key Escape` must give focus `game`, level 1 and gems 10, and a second `onUpgrade` with gold 1000000 must give level 2 and gems still 10. In the first test, gems start at 10. After four gold upgrades the existing checks stay as they are: player level 5, `lv_regen` 2, and gold below 1000000. The new checks add gems exactly 10 and focus `game`. In the refusal case, after `onDiaPay` and before any waiting, focus must not yet be `popupShop`, and after `wait 3` it must be.

@@ -1,8 +1,9 @@
 /*
  * Checks that item upgrades pay with gold or, when gold is short, with gems through a payment
- * popup, and that popup focus stacks and unwinds in order. Each test begins with `toUpgrade`,
- * which rebuilds the scene on a new prefs file, so no test sees another's save. The tests then
- * drive the game with `run` command strings and read the outcome from `GM` and `player`.
+ * popup that Escape can cancel, and that popup focus stacks and unwinds in order. Each test
+ * begins with `toUpgrade`, which rebuilds the scene on a new prefs file, so no test sees
+ * another's save. The tests then drive the game with `run` command strings and read the outcome
+ * from `GM` and `player`.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,8 @@
 		{
 			toUpgrade();
 			GM.gold = 1000000;
+			// Gems on hand must go untouched while gold covers every upgrade.
+			player.dia = 10;
 			for (int item = 0; item < 4; item++)
 			{
 				run("call UpgradeScene onItem " + item);
@@ -43,6 +46,35 @@
 			Assert.Equal(5, player.level);
 			Assert.Equal(2, player.saveStats[0].lv_regen);
 			Assert.True(GM.gold < 1000000);
+			// Paying with gold spends no gems and leaves no payment popup holding focus.
+			Assert.Equal(10, player.dia);
+			Assert.Equal(GameManager.UI_FOCUS.game, GM.getFocusedUI());
+		}
+
+		[Fact]
+		public void EscapeOnDiaPayPopupCancelsThePayment()
+		{
+			// Escape on the payment popup must close it without charging gems or raising the
+			// level, and must not also leave the upgrade screen the way Escape on the bare screen
+			// does.
+			toUpgrade();
+			GM.gold = 0;
+			player.dia = 10;
+			run("call UpgradeScene onItem 0", "call UpgradeScene onUpgrade");
+			Assert.Equal(GameManager.UI_FOCUS.popupDiaPay, GM.getFocusedUI());
+			run("key Escape");
+			Assert.Equal(GameManager.UI_FOCUS.game, GM.getFocusedUI());
+			Assert.NotEqual(GameManager.STATE.selectHero, GM.state);
+			Assert.DoesNotContain("goDiaPayPopup", screen);
+			Assert.Equal(1, GM.itemLevels[0]);
+			Assert.Equal(10, player.dia);
+			// The screen is still usable: with gold now in hand the same item upgrades at once,
+			// with no popup and no gems spent.
+			GM.gold = 1000000;
+			run("call UpgradeScene onUpgrade");
+			Assert.Equal(2, GM.itemLevels[0]);
+			Assert.Equal(10, player.dia);
+			Assert.Equal(GameManager.UI_FOCUS.game, GM.getFocusedUI());
 		}
 
 		[Fact]
@@ -75,6 +107,7 @@
 			Assert.Equal(1, GM.itemLevels[0]);
 			Assert.Equal(0, player.dia);
 			Assert.Contains("Not enough", screen, System.StringComparison.OrdinalIgnoreCase);
+			Assert.NotEqual(GameManager.UI_FOCUS.popupShop, GM.getFocusedUI());
 			run("wait 3");
 			Assert.Equal(GameManager.UI_FOCUS.popupShop, GM.getFocusedUI());
 		}
